When a server fails the handshake, the event that reports it keeps only the text of the error. Whatever failed (its type, inner exceptions and stack trace) is gone before any subscriber sees it. A view can print the message, but nobody can tell a malformed response from a dropped connection, and there is nothing to log when diagnosing handshake problems. Whoever raises a protocol error should be able to hand over the failure itself. Subscribers should then get both the same message as today and the underlying exception. Existing message-only reporting must keep working unchanged.

Every instance of this event-args class comes from a private constructor plus one internal factory per reason. The Error case goes through GetProtocolIncompatible, which takes a plain string and stores it in ErrorMessage. ServerName and ServerVersion stay null. Elsewhere in the program, the backend raises IncompatibleServer with GetProtocolIncompatible(ex.Message). A caught exception is therefore reduced to its Message at the point of reporting. The connect page view model then formats that text as "Error in handshake protocol ({0})". Only the message reaches the subscriber. Its type, inner exceptions and stack trace are discarded before the one factory that handles errors is even called.

The gap is in this file, not in its callers. A reporter could not pass the exception even if it wanted to, because no factory accepts one and no property holds one. Subscribers can show text, but they cannot branch on the kind of failure, log it with a trace, or dig into an inner exception that usually carries the real cause. For a class whose whole job is to explain why a server cannot be used, that is the most useful detail it loses.

I want an Error-reason instance that can also carry the exception. That means a public read-only property of type Exception with a private setter, like every other property here. It also means a second GetProtocolIncompatible factory that takes an Exception, fills ErrorMessage from exception.Message and keeps the exception as well. I am naming the property Exception, following the usual .NET event-args habit of exposing the failure directly. C# resolves a member that shares its name with its type without trouble. The object initializer can set it, and the parameter type in the new factory still binds to System.Exception, which is already in scope through the existing using.

I prefer an overload to two other options. One is to change the existing string factory to take an exception. That would break the current backend call, which passes ex.Message. The other is an optional Exception parameter on the string factory. That lets a caller pass a message that disagrees with the exception it sends along. With the overload, ErrorMessage always equals the exception's own Message whenever Exception is set, so subscribers that read only ErrorMessage see exactly what they see today. The string factory stays as it is, and its instances simply have Exception left null. That remains a valid, message-only report.

For example, suppose the handshake throws an exception whose Message is "Unexpected token". Today the backend passes that string, and the subscriber gets Reason Error, ErrorMessage "Unexpected token", and nothing else. The view model shows "Error in handshake protocol (Unexpected token)". If the same exception goes through the new factory, the subscriber gets Reason Error, the same ErrorMessage "Unexpected token", and an Exception property holding the original object, inner exception included. The displayed text is identical, so the view model needs no change. The GetIncompatibleVersion and GetIncompatibleFeature paths never touch the new property, so a version mismatch still yields ServerVersion and ServerName with Exception null.

Edge cases. A null exception passed to the new factory has no message to take and nothing worth carrying. Rather than build an Error instance with a null ErrorMessage and a null Exception, which looks like a valid report but says nothing, I throw ArgumentNullException naming the parameter. A bare null literal passed to GetProtocolIncompatible no longer compiles, because it is ambiguous between the string and the Exception overload. The existing call passes a typed string, so it is unaffected. Any future caller that really means a null message has to cast. Both factories are internal, so that ambiguity stays within the assembly.

The comments must stay true. The file header says instances come from three factories, one per IncompatibilityReason. With two factories for Error, that is false, so I reword it to say the Error reason has one factory taking a message and one taking an exception. The ErrorMessage summary gets a note that it matches the exception's message when one is supplied. The new property's summary states that it is set only for the Error reason and only when a reporter supplied the failure. The remarks on the version and feature factories already list what each leaves unset. I add Exception to those lists, and to the string factory's list, so the rule of checking Reason first still tells readers everything.

No caller has to change to keep working. The backend can switch its catch block to pass the exception itself whenever someone chooses. That is outside this file. It is probably a one-word change there, but it still has to be checked against how that catch is written. Nothing is serialized or sent over the wire. These args live only between the backend and its event subscribers, so no protocol or stored format is involved.

A test should pin down several things. The exception factory sets Reason to Error, copies Message into ErrorMessage, and keeps the same exception instance in Exception, with ServerName and ServerVersion null and SdkDisabled false. The string factory still leaves Exception null and stores the given message unchanged. The version and feature factories leave Exception null. Passing a null exception throws ArgumentNullException with the parameter name "exception".

@@ -1,8 +1,9 @@
 /*
- * Describes why a server found on the network cannot be used. Instances come only from three
- * internal factory methods, one per IncompatibilityReason. Each factory fills only the properties
- * that matter for its reason and leaves the others null or false, so readers should check Reason
- * first.
+ * Describes why a server found on the network cannot be used. Instances come only from internal
+ * factory methods: one for IncompatibilityReason.Version, one for IncompatibilityReason.Feature and
+ * two for IncompatibilityReason.Error (one taking a message, one taking the exception itself). Each
+ * factory fills only the properties that matter for its reason and leaves the others null or false,
+ * so readers should check Reason first.
  */
 using System;
 
@@ -37,9 +38,16 @@
 
 		/// <summary>
 		/// Gets the error message that describes why the protocol is incompatible with the server. Valid if
-		/// 'IncompatibleServerEventArgs.Reason' is 'IncompatibilityReason.Error'.
+		/// 'IncompatibleServerEventArgs.Reason' is 'IncompatibilityReason.Error'. When 'Exception' is set,
+		/// this is its message.
 		/// </summary>
 		public string ErrorMessage { get; private set; }
+
+		/// <summary>
+		/// Gets the exception that made the protocol incompatible with the server, when the reporter supplied
+		/// one. Only set if 'IncompatibleServerEventArgs.Reason' is 'IncompatibilityReason.Error'; otherwise null.
+		/// </summary>
+		public Exception Exception { get; private set; }
 
 		/// <summary>
 		/// Gets a value indicating whether the Gorilla Player SDK is disabled in the server.
@@ -52,7 +60,7 @@
 		public IncompatibilityReason Reason { get; private set; }
 
 		/// <summary>
-		/// Reason is Version; ErrorMessage stays null and SdkDisabled false.
+		/// Reason is Version; ErrorMessage and Exception stay null and SdkDisabled false.
 		/// </summary>
 		internal static IncompatibleServerEventArgs GetIncompatibleVersion (string version, string serverName)
 		{
@@ -63,7 +71,7 @@
 		}
 
 		/// <summary>
-		/// Reason is Error; ServerName and ServerVersion stay null.
+		/// Reason is Error; ServerName, ServerVersion and Exception stay null.
 		/// </summary>
 		internal static IncompatibleServerEventArgs GetProtocolIncompatible (string errorMessage)
 		{
@@ -73,8 +81,24 @@
 		}
 
 		/// <summary>
+		/// Reason is Error; ErrorMessage is taken from the exception's message and the exception itself is
+		/// kept in Exception so subscribers can inspect its type, inner exceptions and stack trace.
+		/// ServerName and ServerVersion stay null.
+		/// </summary>
+		internal static IncompatibleServerEventArgs GetProtocolIncompatible (Exception exception)
+		{
+			if (exception == null)
+				throw new ArgumentNullException ("exception");
+
+			return new IncompatibleServerEventArgs (IncompatibilityReason.Error) {
+				ErrorMessage = exception.Message,
+				Exception = exception,
+			};
+		}
+
+		/// <summary>
 		/// Reason is Feature; this is the only path that can set SdkDisabled to true, and
-		/// ServerVersion stays null.
+		/// ServerVersion and Exception stay null.
 		/// </summary>
 		internal static IncompatibleServerEventArgs GetIncompatibleFeature (string serverName, bool sdkDisabled)
 		{
